Stepping through several reward characters is fragile. If a preview model cannot be produced for an entry, that entry's reveal never starts. For the first entry the panel never appears and the completion action never runs, so the flow hangs. From the second entry on, the OK button is still shown from the previous reveal, so it can be pressed before the new reveal has played, while timers from the old one are still pending. The sequence also empties the caller's list as it goes.

Wanted: each entry reveals cleanly before OK can advance. An entry whose model cannot be made is skipped. Completion always fires. The caller's list stays untouched.

Today `Open` stores the caller's list in `m_AllCards` and asks `InitCharaModel` to load `m_AllCards[0]`. It passes a callback that activates the panel, starts the effect, fills the labels and then calls `RemoveAt(0)`. Pressing OK hides the result panel and destroys the model. If the shortened list still holds entries, it calls `Open` again with that same list; otherwise it calls `m_OnComplete`. The list's length is the only record of progress, and the list is the caller's own object.

The first weakness sits in `InitCharaModel`. The `oncomplete` action runs only inside `if(m_Character != null)`, after `PopGachaPreviewPlayer`. When no preview player comes back, nothing runs. The front entry is never removed, the panel is never activated, and no timer starts. On the very first entry the game object is probably still inactive from `Init`, so the player sees nothing at all and `m_OnComplete` is never reached.

The second weakness is the OK button. `AfterAnim` scales it to `Vector3.one`, and nothing ever scales it back. Take three rewards A, B and C. After A's reveal the button is visible. Pressing it destroys A's model and opens B. For B, the button is on screen from the first frame, even though B's timers are meant to reveal it two seconds after the effect starts. Pressing it early destroys B's model and moves on to C. B's pending `ShowSynthesisResult`, `ShowCharacter` and `AfterAnim` invokes still fire afterwards, because nothing cancels them. `ShowCharacter` calls `m_Character.Idle()` with no check, on a field that still points at a destroyed object, since neither destroy path clears the field. That probably ends in a missing-reference error, and at best it plays the idle pose on the wrong model.

The third weakness is that `Open` consumes the caller's list. With A, B and C passed in, the caller ends up holding an empty list after the last OK. Any caller that wants to show the same rewards again, or count them afterwards, has to make its own copy first. The header comment and the summary on `Open` document this as intended, but nothing in the reveal needs it. It only exists because the list doubles as the progress counter.

I want to fix all three by giving the sequence its own state rather than patching each symptom. `Open` copies the incoming list into `m_AllCards` and resets a new `m_CurrentIndex` to zero. The front of the list is no longer removed; the index says which entry is current. A null `datas` becomes an empty copy. Before, an empty list made `Open` index past the end; now it simply reaches the finishing step and calls `m_OnComplete`.

The per-entry work moves into a private `OpenCurrent`. It first calls `CancelInvoke()`, so no timer from a previous reveal can land on the next one. It clears a new `m_CanProceed` flag, hides `m_SynthesisResult`, and scales `m_ButtonOK` to zero. The button then goes back to hidden between entries, which is probably the state the layout starts in, since `AfterAnim` exists only to reveal it. If the index has run past the list, `OpenCurrent` calls a small `Finish` that invokes `m_OnComplete` when it is set, just as the old else branch did. Otherwise it reads the current entry once into a local and hands that entry to `InitCharaModel`. The success callback names the same local, so the label always matches the loaded model, without relying on the front of a list that may have changed in between.

For failures, `InitCharaModel` gets a second action that runs when `PopGachaPreviewPlayer` returns null. `OpenCurrent` passes one that advances the index and calls `OpenCurrent` again. An unusable entry is skipped, and a list made only of unusable entries ends in `Finish` rather than hanging. If the load callback runs synchronously, this recurses, but at most once per entry, so the depth is bounded by the list length. I considered retrying the same entry instead. However, nothing suggests a second `PopGachaPreviewPlayer` call would succeed where the first failed, and a retry loop risks hanging in the same way as now.

Model teardown appears twice in the current code: at the top of the load callback and in the OK handler. Both set the object inactive and destroy it, but neither clears `m_Character`. I fold both into one `DestroyCharacter` helper that also sets the field to null. `ShowCharacter` gains a null check, so even an invoke that somehow slipped through would do nothing rather than touch a dead model.

`AfterAnim` now sets `m_CanProceed` as well as scaling the button. The OK case returns early while the flag is false. That covers a second tap arriving in the same frame as the first, or a tap before the button has scaled in. When the flag is set, the handler destroys the model, advances the index and calls `OpenCurrent`, which hides the result panel itself. The explicit `SetActive(false)` in the handler therefore becomes redundant. The branch between reopening and completing also disappears from the handler, because `OpenCurrent` makes that choice.

Walking through the examples: with A, B and C all loading fine, the old code shows A, B and C and leaves the caller's list empty. The new code shows A, B and C, keeps all three in the caller's list, and on B and C the OK button stays hidden until B's or C's own `AfterAnim` runs. With A failing and B and C fine, the old code never activates the panel and never completes. The new code skips A, shows B and then C, and calls `m_OnComplete` after C's OK. With only A, failing, the new code calls `m_OnComplete` straight away, without the panel ever becoming visible. That is the same visible state the old code was stuck in, but the caller now gets control back.

The outward contract of `Open` keeps its signature. `Init` and the timing in `ShowSynthesisEffect` and `ShowSynthesisResult` stay as they are, so the effect, the sounds and the one-second, half-second and one-second steps are unchanged. The title still uses the same message key, filled with the box name. The only caller-visible differences are those the task asks for. The passed list is no longer emptied, failing entries are skipped, completion always fires, and OK cannot advance before the reveal has finished. I rewrite the header comment and the summary on `Open` to describe the copy-and-index behaviour, because both would be false otherwise.

One thing I do not address is what happens if `RequestLoadIconDetailChara` never calls back at all, for example on a missing asset. That path lies inside the character manager, which probably reports such failures in its own way. Handling it would need a timeout, which is a separate decision.

A test should pin down the following. After a full run over three templates, the caller's list still holds three. A template for which the preview player is null is skipped, and completion is still reported exactly once. An empty or null list reports completion immediately. Pressing OK before `AfterAnim` has run leaves the index where it was. After OK on one entry, the button scale reads zero until the next entry's `AfterAnim` fires.

@@ -2,8 +2,9 @@
  * Presents reward characters one at a time. For each entry it loads a 3D preview model, then plays
  * a timed reveal of the effect, the result panel, an idle pose and the OK button. Pressing OK
  * destroys the current model. It then either opens the next entry or, when none remain, calls the
- * completion action. The reward list is consumed from the front, so the list itself carries
- * progress between calls.
+ * completion action. The rewards are copied when the sequence starts, so the caller's list is
+ * left as it is, and an index tracks progress. An entry whose preview model cannot be produced is
+ * skipped, and the OK button stays hidden until the current reveal has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	
 	private List<VipRewardTemplate> m_AllCards = new List<VipRewardTemplate>();
 	
+	private int m_CurrentIndex;
+	
+	private bool m_CanProceed;
+	
 	private string m_Name;
 	
 	public void Init()
@@ -45,33 +50,65 @@
 	}
 
 	/// <summary>
-	/// datas must hold at least one entry, because element 0 is read at once. m_AllCards becomes
-	/// the caller's list itself, so each shown entry is removed from that list too.
+	/// Starts the sequence over a copy of datas, so the caller's list is left untouched. A null or
+	/// empty datas calls onComplete at once.
 	/// </summary>
 	public void Open(List<VipRewardTemplate> datas, string boxName, System.Action onComplete)
 	{
 		m_OnComplete = onComplete;
+		m_AllCards = (datas != null) ? new List<VipRewardTemplate>(datas) : new List<VipRewardTemplate>();
+		m_CurrentIndex = 0;
+		m_Name = boxName;
+		
+		OpenCurrent();
+	}
+	
+	// 現在のエントリを表示、残りが無ければ終了
+	private void OpenCurrent()
+	{
+		// Timers of an earlier reveal must not fire into this one.
+		CancelInvoke();
+		m_CanProceed = false;
 		m_SynthesisResult.SetActive(false);
-		m_AllCards = datas;
-		m_Name = boxName;
+		m_ButtonOK.transform.localScale = Vector3.zero;
+		
+		if(m_CurrentIndex >= m_AllCards.Count)
+		{
+			Finish();
+			return;
+		}
+		
+		VipRewardTemplate data = m_AllCards[m_CurrentIndex];
 		
 		System.Action callback = delegate()
 		{
 			gameObject.SetActive(true);
 			ShowSynthesisEffect();
-			if(!string.IsNullOrEmpty(boxName))
-			{
-				m_LabelTitle.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PACKAGE_CHARA_RESULT), boxName);
+			if(!string.IsNullOrEmpty(m_Name))
+			{
+				m_LabelTitle.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PACKAGE_CHARA_RESULT), m_Name);
 			}
 			
-			// Reads the same front entry that was loaded, then drops it. Three rewards leave two,
-			// then one, then none after successive OK presses.
-			m_LabelNewPartner.text = m_AllCards[0].name;
-			
-			m_AllCards.RemoveAt(0);
+			// The label always names the entry whose model was loaded.
+			m_LabelNewPartner.text = data.name;
 		};
 		
-		InitCharaModel(m_AllCards[0], callback);
+		// モデル生成に失敗したエントリは飛ばして次へ
+		System.Action onFailed = delegate()
+		{
+			m_CurrentIndex++;
+			OpenCurrent();
+		};
+		
+		InitCharaModel(data, callback, onFailed);
+	}
+	
+	private void Finish()
+	{
+		if(m_OnComplete != null)
+		{
+			m_OnComplete();
+		}
 	}
 	
 	// 合成エフェクト表示
@@ -100,26 +137,37 @@
 	
 	private void ShowCharacter()
 	{
-		m_Character.Idle();
+		if(m_Character != null)
+		{
+			m_Character.Idle();
+		}
 	}
 	
 	protected void AfterAnim()
 	{
 		m_ButtonOK.transform.localScale = Vector3.one;
+		m_CanProceed = true;
+	}
+	
+	// モデルを破棄
+	private void DestroyCharacter()
+	{
+		if(m_Character != null)
+		{
+			m_Character.gameObject.SetActive(false);
+			Destroy(m_Character.gameObject);
+		}
+		m_Character = null;
 	}
 	
 	// モデルを生成
-	private void InitCharaModel(VipRewardTemplate data, System.Action oncomplete)
+	private void InitCharaModel(VipRewardTemplate data, System.Action oncomplete, System.Action onfailed)
 	{
 		Singleton<CharacterManager>.I.RequestLoadIconDetailChara(data.cId, data.cMotionType, (assets) => {
 			// Any earlier preview model is destroyed before a new one is taken.
-			if(m_Character != null) 
-			{
-				m_Character.gameObject.SetActive(false);
-				Destroy(m_Character.gameObject);
-			}
+			DestroyCharacter();
 			m_Character = Singleton<CharacterManager>.I.PopGachaPreviewPlayer(data.cId, data.cMotionType);
-			// oncomplete runs only when a preview player is produced.
+			// oncomplete runs only when a preview player is produced; otherwise onfailed runs.
 			if(m_Character != null) 
 			{
 				m_Character.transform.parent = m_ModelParent.transform;
@@ -146,6 +194,10 @@
 				// モデル生成完了
 				oncomplete();
 			}
+			else if(onfailed != null)
+			{
+				onfailed();
+			}
 		});
 	}
 	
@@ -159,26 +211,16 @@
 			//　OKボタンを押したら次へ
 			case "Button OK":
 			{
-				m_SynthesisResult.SetActive(false);
-				if(m_Character != null) 
+				// The current reveal must have finished before moving on.
+				if(!m_CanProceed)
 				{
-					m_Character.gameObject.SetActive(false);
-					Destroy(m_Character.gameObject);
+					break;
 				}
-				
-				// Open is called again with the same, already shortened list until that list is
-				// empty.
-				if(m_AllCards.Count > 0)
-				{
-					Open(m_AllCards, m_Name, m_OnComplete);
-				}
-				else
-				{
-					if(m_OnComplete != null)
-					{
-						m_OnComplete();
-					}
-				}
+				DestroyCharacter();
+				
+				// Opens the next entry, or finishes when none remain.
+				m_CurrentIndex++;
+				OpenCurrent();
 			}
 			break;
 
